Importing an instance whose report leaves out paperType or orientation fails with a null reference. Both settings should be optional: carry over to the sibling modes element whichever the report states, and leave modes as it was for any it omits, so such instances can be imported.

ConvertReportAttributes creates a paperType and an orientation attribute for every report, appends both to the sibling modes element, and only then reads the values from the report. The read goes straight through report.Attributes["paperType"].Value, and the indexer returns null for an attribute that is not there. So a report that states just one of the two settings stops the conversion, and the summary comment even records this as a requirement.

I want absence to mean that the report has no opinion. Filling in a paper size or orientation of my own would put a choice into the document that its author never made, and an empty string is no better, because it looks like a stated value. Omitting the attribute probably leaves the choice to whatever default applies later, though that is worth checking against the pattern definition. Both settings follow the same rule, so one small private helper taking the setting name serves them, and the signature of ConvertReportAttributes stays as it is.

Take a report with paperType="A4" and no orientation. Today modes receives both attributes, paperType is set to A4, and the orientation lookup then throws a NullReferenceException. With the change modes gets paperType="A4" and nothing for orientation, and processing moves on to the reportAttribute handling. A report with paperType="A4" and orientation="Landscape" gives modes the same two values as before, in the same order.

Append replaces an attribute of the same name, so a stated setting still overrides one already on modes, while an omitted one now leaves the existing value alone. A setting that is present but empty is still copied as empty. The modes element is still needed once a report states either setting; a report with neither no longer touches it. The summary comment has to say this instead of demanding both attributes. Tests should pin down both settings present, each one missing alone, both missing, and an omitted setting when modes already carries a value.

@@ -17,22 +17,16 @@
 	partial class TalroVo : PatternImportHelper
 	{
 		/// <summary>
-		/// Each report needs a sibling modes element and its own paperType and orientation
-		/// attributes; if either is missing, the value lookups below dereference null.
+		/// paperType and orientation are optional on a report. The sibling modes element must
+		/// exist when the report states either of them.
 		/// </summary>
 		public void ConvertReportAttributes(XmlDocument instanceFile)
 		{
 			// if the report has report attributes, add them to the attributes node
 			foreach (XmlElement report in instanceFile.DocumentElement.SelectNodes("//report"))
 			{
-				XmlAttribute paperType = report.OwnerDocument.CreateAttribute("paperType");
-				XmlAttribute orientation = report.OwnerDocument.CreateAttribute("orientation");
-
-				report.ParentNode.SelectSingleNode("modes").Attributes.Append(paperType);
-				report.ParentNode.SelectSingleNode("modes").Attributes.Append(orientation);
-
-				report.ParentNode.SelectSingleNode("modes").Attributes["paperType"].Value = report.Attributes["paperType"].Value;
-				report.ParentNode.SelectSingleNode("modes").Attributes["orientation"].Value = report.Attributes["orientation"].Value;
+				CopyReportSettingToModes(report, "paperType");
+				CopyReportSettingToModes(report, "orientation");
 
 				// Existing attributes get a UseIn of WorkWithAndExport only when the report lists
 				// at least one reportAttribute; otherwise they get no UseIn at all.
@@ -83,6 +77,21 @@
 						DumpWPB(attributeWpa, "attribute", ObjClass.Attribute);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies one report setting onto the sibling modes element. A setting the report does
+		/// not state leaves modes untouched.
+		/// </summary>
+		private static void CopyReportSettingToModes(XmlElement report, string settingName)
+		{
+			XmlAttribute reportSetting = report.Attributes[settingName];
+			if (reportSetting != null)
+			{
+				XmlAttribute modesSetting = report.OwnerDocument.CreateAttribute(settingName);
+				modesSetting.Value = reportSetting.Value;
+				report.ParentNode.SelectSingleNode("modes").Attributes.Append(modesSetting);
 			}
 		}
 
